The story tests move through dialogue by writing out the same steps again and again: wait for a line or for the (Space) prompt, then call Play.Next, sometimes inside a hand-counted for loop, and pick choices by typing out down and space key presses. That noise hides what each test is actually stepping through, and it makes the line counts easy to get wrong when the story changes. The tests should say plainly which lines they pass and which choice they take, while stepping through the story exactly as they do now.

Almost every test here walks through dialogue by hand. The pattern is always the same: Play.Until waits for some text, usually the (Space) prompt and sometimes a known line such as "I give up!" or "Almost there...", and then Play.Next moves on. Where a test needs to get past several messages, the pair sits inside a for loop with a counter, as in the shop music test and the quest-switching test, which both open with a two-pass loop. Where a test needs to answer a choice, it types the keys out one at a time, Play.Keys("down") followed by Play.Keys("space").

None of that is wrong, but the idiom is awkward for a file whose whole job is stepping through a story. The header comment says the number of Next calls decides which line is on screen, so counting those calls is what matters when reading a test, and today the count is spread over loop bounds, paired lines and the odd Next on its own. A reader has to read each Until and Next pair as a unit to see that it means "get past this line". The for loop with n in two tests is the most awkward part: it is four lines of setup for what is really a single statement.

I want the tests to read as a list of story steps. Three small static helpers next to EnterShop cover every form the idiom takes. PassLine(text) waits until the text is on screen and then calls Play.Next. PassLines(count) passes that many (Space) prompts, each one through PassLine("(Space)"). Choose(downs) presses down the given number of times and then space, which is how a choice is picked. Each of them is exactly the sequence of calls the tests make now, just named once.

I looked at other ways the code hints at. One is to give Play.Until an option to press Next itself, but Play lives elsewhere and other code probably relies on Until only waiting, so I keep the change inside this class. Another is to keep the explicit calls and only sharpen the comments, but that leaves the loops and the repetition exactly where they are. Static helpers next to EnterShop match how the file already hides its one bit of setup, so they are the natural fit.

The key property is that each test sends the same inputs in the same order as before. For GotoFromTheStoryLeavesTheRoomForTheNamedScene, the present lines are Until("I give up!"), Next, Until("Phew."), Next, then a 30-frame wait; the new lines are PassLine("I give up!") and PassLine("Phew.") followed by the same wait, which expands to the same four calls, and the test still expects the Credits scene.

In the shop music test the two-pass loop becomes PassLines(2), which runs Until("(Space)") and Next twice, as the loop did. The third prompt is still awaited with Play.Until("(Space)") and then answered with Choose(0), which presses no down key and then space, the same single key press the test sends now; the comment calling it space alone stays true. The later pair before loading StreetDoor, Until("(Space)") and Next, becomes PassLines(1). The assertions on ShopTune and StreetMusic keep their places between those steps.

The quest-switching test has the same two-pass loop at its start, so it gets the same PassLines(2). After the asserts on the pay step and on the unknown quest, the down and space presses become Choose(1), and the two pairs that wait for "A party flyer" and "How do I look?" become PassLine calls. The dress assertion stays between them, so it still runs after the flyer line is passed and before the NightQuest line. I reword the comment above the choice so it talks about picking the second option rather than naming the raw keys, since the keys are now inside Choose.

TestQuestAndQuestColliderFireOnce is the one place where care is needed. It waits for the (Space) prompt, calls Next, and then calls Next a second time with no wait in between. Folding both into PassLines(2) would add an Until("(Space)") before the second Next, which is not what the test does today and could change timing. So that spot becomes PassLines(1) followed by the bare Play.Next() it already has. A few lines later, the wait for "Almost there..." and its Next become PassLine("Almost there..."), after the player is placed on Corner as before.

The last test, on quest actions, passes "weather turns to rain." and "You sit down for a moment." with an Until and a Next each, and both become PassLine. The Alley step ends with Play.Until and then assertions, not with Next, so it stays as it is; turning it into PassLine would move on past a line the assertions still look at.

Several places deliberately keep the raw calls. The neighbour test presses down twice with an assertion on the screen after the second press, and Choose would hide that intermediate screen, so that test is untouched. The clerk test waits for the welcome line, reads the clerk component, and only then calls Next, so the Until and the Next are not adjacent and must stay separate. Any Until whose returned screen text feeds an assertion also stays a plain Until, because PassLine returns nothing.

The helpers do nothing but forward to Play, so their edge cases are the obvious ones. PassLines(0) passes nothing and Choose(0) is a single space press, which is exactly how the shop music test uses it. A negative count would run the loop zero times in either helper. Neither helper swallows a failure: if a line never appears, Play.Until behaves just as it does today when called directly.

The header comment currently says tests move on by waiting for the (Space) prompt and calling Play.Next, which will no longer describe what the test bodies look like. I rewrite that sentence to name PassLine, PassLines and Choose and to say they wait for the text or the prompt before calling Play.Next, keeping the point that the number of lines passed decides what is on screen. The other comments in the changed places either stay true as written or get the small rewording already mentioned for the flyer choice.

No assertion is removed or loosened; every Assert call in the changed regions still runs at the same point in the story. The public surface of the class is unchanged, since the helpers are private statics like EnterShop and the test method names stay as they are, so a test runner sees the same eight facts. What the suite pins down is unchanged as well: the neighbour stays put while talking, the clerk reaches its spot before the next line, goto lands in Credits, the music follows the rooms, quest switching behaves as asserted, the task and phone keys work, colliders fire once, and the quest actions play sounds and move the player through the alley portal to (2090, -30, 0).

@@ -3,8 +3,9 @@
  * scripted walk, a goto into the credits, music changes, quest steps and quest switching, the task
  * and phone keys, quest colliders that fire once, and quest actions that play sounds, fade and
  * move the player. EnterShop starts a fresh game and loads the shop portal directly, which starts
- * the shop's dialogue. Tests move on by waiting for the (Space) prompt and calling Play.Next, so
- * the number of Next calls decides which line is on screen.
+ * the shop's dialogue. Tests move on through PassLine, PassLines and Choose, which wait for the
+ * text or the (Space) prompt before calling Play.Next, so the number of lines passed decides which
+ * line is on screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,27 @@
 	static void EnterShop() {
 		Play.Start();
 		RoomList.Instance.LoadPortal(GameObject.Find("Rooms").transform.Find("Shop/Shop"));
+	}
+
+	// Waits until text is on screen, then moves on to the next line.
+	static void PassLine(string text) {
+		Play.Until(text);
+		Play.Next();
+	}
+
+	// Passes count lines, waiting for the (Space) prompt before each one.
+	static void PassLines(int count) {
+		for (int n = 0; n < count; n++) {
+			PassLine("(Space)");
+		}
+	}
+
+	// Picks a choice: down is pressed downs times, then space answers.
+	static void Choose(int downs) {
+		for (int n = 0; n < downs; n++) {
+			Play.Keys("down");
+		}
+		Play.Keys("space");
 	}
 
 	[Fact]
@@ -60,10 +82,8 @@
 	public void GotoFromTheStoryLeavesTheRoomForTheNamedScene() {
 		Play.Start();
 		Game.trigger("combat_win");
-		Play.Until("I give up!");
-		Play.Next();
-		Play.Until("Phew.");
-		Play.Next();
+		PassLine("I give up!");
+		PassLine("Phew.");
 		Play.Keys("wait 30");
 		Assert.Equal("Credits", SceneManager.GetActiveScene().name);
 	}
@@ -73,18 +93,14 @@
 		EnterShop();
 		// Two messages pass; then the third is answered with space alone, while the next test
 		// presses down first to get the flyer branch.
-		for (int n = 0; n < 2; n++) {
-			Play.Until("(Space)");
-			Play.Next();
-		}
+		PassLines(2);
 		Play.Until("(Space)");
-		Play.Keys("space");
+		Choose(0);
 		Play.Until("I put it on the counter for you.");
 		// ShopTune plays during the clerk's scene, and loading StreetDoor brings StreetMusic back
 		// within two frames.
 		Assert.Equal("ShopTune", Game.Instance.m_Music.m_AudioSource.clip.name);
-		Play.Until("(Space)");
-		Play.Next();
+		PassLines(1);
 		RoomList.Instance.LoadPortal(GameObject.Find("Rooms").transform.Find("Street/StreetDoor"));
 		Play.Keys("wait 2");
 		Assert.Equal("StreetMusic", Game.Instance.m_Music.m_AudioSource.clip.name);
@@ -94,10 +110,7 @@
 	public void NextNamedTitlesTheStepTriggersGoToTheCurrentQuestFirstAndAnUnknownQuestLeavesItRunning() {
 		EnterShop();
 		Dialogue main = Game.cutscene.m_Quests[0];
-		for (int n = 0; n < 2; n++) {
-			Play.Until("(Space)");
-			Play.Next();
-		}
+		PassLines(2);
 		Play.Until("(Space)");
 		// At this point the main quest's current step is pay, and its description is Pay at the
 		// counter.
@@ -109,15 +122,11 @@
 		Assert.Same(main, Game.cutscene.currentQuest);
 		Assert.True(main.isPlaying);
 
-		// Down then space picks the second choice, which leads to the flyer, the party dress and
-		// then NightQuest.
-		Play.Keys("down");
-		Play.Keys("space");
-		Play.Until("A party flyer");
-		Play.Next();
+		// Choosing the second option leads to the flyer, the party dress and then NightQuest.
+		Choose(1);
+		PassLine("A party flyer");
 		Assert.Equal("party", Game.player.getDress());
-		Play.Until("How do I look?");
-		Play.Next();
+		PassLine("How do I look?");
 		Assert.Equal("NightQuest", Game.cutscene.currentQuest.name);
 		Play.Keys("wait 5");
 
@@ -162,14 +171,12 @@
 		Play.Keys("wait 2");
 		Assert.Equal(1, Play.Count("Notice TRIGGERED"));
 
-		Play.Until("(Space)");
-		Play.Next();
+		PassLines(1);
 		Play.Next();
 		// Moving onto Corner fires street_corner; walking back and forth over it later does not
 		// fire it again.
 		Game.player.transform.position = GameObject.Find("Corner").transform.position;
-		Play.Until("Almost there...");
-		Play.Next();
+		PassLine("Almost there...");
 		Play.Keys("right 5");
 		Play.Keys("left 5");
 		Play.Keys("wait 30");
@@ -183,8 +190,7 @@
 		Play.StandBy("Radio");
 		Play.Keys("space");
 		Assert.True(GameObject.Find("RadioJingle").GetComponent<AudioSource>().isPlaying);
-		Play.Until("weather turns to rain.");
-		Play.Next();
+		PassLine("weather turns to rain.");
 
 		Play.StandBy("Bench");
 		Play.Keys("space");
@@ -195,8 +201,7 @@
 		Assert.False(yawn.isPlaying);
 		Play.Keys("wait 12");
 		Assert.True(yawn.isPlaying);
-		Play.Until("You sit down for a moment.");
-		Play.Next();
+		PassLine("You sit down for a moment.");
 
 		Play.StandBy("Alley");
 		Play.Keys("space");
